Length tips count whitespace that a reader never sees. Leading and trailing spaces, line breaks left by templated markup, and runs of spaces or non-breaking spaces all add to the measured length. Headings and descriptions that look fine can then be flagged as too long. Content made only of entities such as "&nbsp;" is reported as too short instead of empty.

Concrete validations should be able to opt in to measuring the visible text instead: trimmed, with each run of whitespace counted as one space. Validations that don't opt in must behave exactly as today.

For each occurrence of the area, Execute first checks `item.Content` with `string.IsNullOrWhiteSpace` and emits the empty-content warning. Otherwise it HTML-decodes the content and compares `decoded.Length` against MinLength and MaxLength, both inclusive. The decoded string is what gets measured and what the too-short or too-long tip carries. Nothing between decoding and measuring touches whitespace, so every space, tab and line break counts as a character.

That is a real weakness for page content that comes out of templates. Heading text pulled from markup often keeps indentation and line breaks. Take a heading whose content is two spaces, "Hello", two line breaks, three spaces, "World" and two spaces. It decodes to 19 characters, though a reader sees "Hello World", which is 11. With a MaxLength of 15 it gets a too-long warning today, and the tip shows the messy raw text.

There is a second case. The emptiness check runs on the raw content, before decoding. "&nbsp;&nbsp;" is not whitespace as raw text, so it passes that check. After decoding it becomes two non-breaking spaces of length 2, and with any MinLength above 2 it earns a too-short tip that reports a length of 2. An empty tip would describe it better.

I want this as an opt-in, not a change for everyone. Subclasses already set NotExistCategory and MultipleCategory in their constructors, and Execute reads them on each call. A protected `NormalizeWhitespace` boolean set the same way fits that pattern and defaults to false. H1SeoTip, H2SeoTip, H3SeoTip, MetaDescriptionSeoTip and TitleSeoTip all derive from this class. None of them sets the new property, so every one of them keeps producing exactly today's tips until someone decides that a given area should be measured by its visible text. I considered making the MinLength/MaxLength check itself virtual, but that pushes the whitespace logic into every subclass that wants it. A single switch keeps it in one place.

Normalization happens after HTML decoding, because entities like "&nbsp;" only turn into whitespace once decoded. A regex on `\s+` replaces each run with one space and then `Trim()` removes the ends. In .NET, `\s` covers line breaks, tabs and the Unicode space separators, so the non-breaking space is included, and `Trim` treats it as whitespace too. A shared compiled `Regex` instance avoids rebuilding the pattern for every tag on every page. This needs a `System.Text.RegularExpressions` import. I put the regex behind a small protected static helper so a subclass can reuse the same rule if it ever needs it.

Normalizing can leave nothing behind, which is the "&nbsp;&nbsp;" case. When the switch is on, I repeat the emptiness test on the normalized text. If it is empty, the same empty-content warning as the raw check is added and the loop continues, so a blank heading never shows up as "too short, length 0". When the switch is on, the length tips carry the normalized text, because that is the text whose length the message reports. With the switch off, the variable is still just the decoded content, so the tip text is unchanged.

With normalization on, the 19-character heading above measures 11 and passes a 10-to-15 range, where today it is too long. The "&nbsp;&nbsp;" content gives the empty-content warning instead of a too-short tip. Content without surplus whitespace, such as "Hello World", measures the same either way. The inclusive bounds comment stays true because the comparisons themselves do not change. The header comment and the property documentation need to describe the new step.

A test should cover four things. With the property left false, results stay identical for the padded heading and the entity-only content, which pins the default. With it set, the padded heading measures its collapsed length, and the tip carries the collapsed text. Entity-only and line-break-only content produce the empty-content warning exactly once. Content that is blank as raw text still skips to the next occurrence through the original check, whether the switch is on or not.

@@ -4,11 +4,13 @@
  * optional categories in their constructors; Execute reads them on each call. A missing area
  * yields one tip and stops there. Otherwise a tip for multiple occurrences may be added, and then
  * each occurrence is checked for empty content and for a decoded length outside MinLength to
- * MaxLength.
+ * MaxLength. Subclasses that set NormalizeWhitespace have the decoded text trimmed and its
+ * whitespace runs collapsed before the length check; text left blank by that counts as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Prirodor.API;
 using Prirodor.API.SEO;
 using Common;
@@ -28,6 +30,15 @@
         /// </summary>
         protected SeoTipCategory? NotExistCategory { get; set; }
         protected SeoTipCategory? MultipleCategory { get; set; }
+
+        /// <summary>
+        /// When true, the decoded content is trimmed and every run of whitespace is collapsed to a
+        /// single space before its length is measured, and the normalized text is what a length tip
+        /// carries. Off by default, so the raw decoded length is measured as before.
+        /// </summary>
+        protected bool NormalizeWhitespace { get; set; }
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
 
         public override SeoTipPluginResult Execute(SeoTipPluginContext context)
         {
@@ -53,6 +64,18 @@
 
                 // Entities are decoded before measuring, so "&amp;" counts as one character.
                 string decoded = WebUtility.HtmlDecode(item.Content);
+                if (this.NormalizeWhitespace)
+                {
+                    // Decoding can turn entities such as "&nbsp;" into whitespace, so the emptiness
+                    // check is repeated on the normalized text.
+                    decoded = CollapseWhitespace(decoded);
+                    if (decoded.Length == 0)
+                    {
+                        output.Add(new SeoTipResult(SeoTipCategory.Warning, string.Format(CommonResources.SeoTipText_EmptyContent, this.Area.GetDisplayName())));
+                        continue;
+                    }
+                }
+
                 // Both bounds are inclusive. With MinLength 10 and MaxLength 60, a decoded length
                 // of 10 or 60 gives no tip, 9 gives a too-short tip and 61 gives a too-long tip.
                 if (decoded.Length < this.MinLength)
@@ -63,5 +86,14 @@
 
             return new SeoTipPluginResult(output.ToArray());
         }
+
+        /// <summary>
+        /// Trims the text and replaces every run of whitespace, including line breaks and
+        /// non-breaking spaces, with a single space.
+        /// </summary>
+        protected static string CollapseWhitespace(string text)
+        {
+            return WhitespaceRun.Replace(text, " ").Trim();
+        }
     }
 }
